Extending the spatial type hierarchy means repeating the same id by hand. IfcSpaceType is written in its own entry, again under IfcSpatialStructureElementType and again under IfcSpatialElementType. If one of these is missed for a new type, an ancestor silently stops covering one of its own subtypes, and nothing flags it.

Each spatial type's id should be written only in its own entry. A parent should cover whatever its direct subtypes cover, so higher ancestors follow without being touched. Today's entries must keep the same ids in the same order, with the same version tags and property groups.

The spatial entries each build a HashSet of ObjectId that says which types the entry covers. For IfcSpatialElementType that set is a literal of four ids, and for IfcSpatialStructureElementType it is a literal of two. IfcSpaceType therefore appears in three literals: its own, the structure element's and the spatial element's. The comment on the structure element entry admits the cost, saying that the sets are written out by hand and a new type must be added to each set that should contain it.

The weakness is that the hierarchy is stored flattened, so the parent and child relation exists only in the head of whoever maintains it. Suppose a new type goes under the structure element type. Today its id has to go into its own set, into the structure set and into the spatial element set. If the last one is forgotten, everything compiles, the structure entry covers the new type, and the entry above it does not. That is an inconsistent hierarchy with no error to point at it.

What I want is for a parent entry to name its direct subtypes and inherit whatever they cover. With that, the spatial element entry names the structure element entry and the zone entry, and the structure element entry names the space entry. The new type in the example is then written in its own set and named by the structure entry, and the spatial element entry picks it up without being touched.

I do this with a small private helper on ObjectInfo, SelfAndSubtypes, which takes the entry's own id and any number of subtype sets. It starts a fresh HashSet with the own id and unions each subtype set into it. The alternative that needs no helper is to copy a child set through the HashSet constructor and add the own id in a collection initializer. That puts the own id last and becomes clumsy as soon as there are two children, so I prefer the helper.

Order deserves care, because I do not know whether anything enumerates these sets. The present spatial element literal adds IfcSpatialElementType, IfcSpatialStructureElementType, IfcSpaceType and IfcSpatialZoneType, in that order. Under the new code the own id goes in first, then the structure set contributes IfcSpatialStructureElementType and IfcSpaceType, then the zone set contributes IfcSpatialZoneType. The insertion sequence is identical. For the structure element entry it is IfcSpatialStructureElementType followed by IfcSpaceType, both before and after.

For a parent to read a child's set, the field cannot stay private to the nested class. I make it public and call it Descendants in the structure element, space and zone entries, in line with the public Info beside it. The nested classes themselves are private, so the field remains reachable only from inside ObjectInfo. The spatial element entry keeps its private _descendants, since no other entry reads it. The helper always returns a new set, so a parent never shares an instance with its child, and whatever the ObjectDefInfo constructor does with one set cannot leak into the other.

Static initialization is the part that could go wrong. Within one class the initializers run in textual order, and that rule still holds because each set stays above the Info that reads it. Across classes, reading IfcSpaceTypeInfo.Descendants makes the runtime initialize that nested class first, so the textual position of the child below the parent does not matter. A cycle would break this: if a child read its parent's set while the parent was initializing, it could find null. The reads only go from parent to child here, and I state that rule in the header comment so it survives the next addition.

I considered deriving the version tags from the subtypes as well, and I decide against it. The structure element entry carries IFC2X3_TC1, IFC4 and IFC4X3_RC4, while the spatial element entry carries only IFC4 and IFC4X3_RC4 even though it covers the structure element type. A union would therefore change the parent's tag. Those tags are statements about each entity, so they stay written out, and so do the property groups.

Callers reach this table through ObjectInfo, for example with GetObjectDefInfo when building tensors and AssociatedTypeObject when checking instance compatibility. Neither signature is involved, and because the ids in every set are the same as before, I expect both to give the results they give today. A few comments do need mending: the ones describing the hand-written sets, the space and zone notes that should say who reads them, and the header remark that fields are read within the same class.

A test should pin the coverage of the two parents. The spatial element entry must cover exactly its four ids, and the structure element entry exactly two, with IfcSpatialZoneType absent. The space and zone entries must each still cover only themselves, which would catch a union that wrote into a child's set by mistake. Since the entries are private, such a test probably has to go through the lookups on ObjectInfo rather than the sets directly.

@@ -6,7 +6,9 @@
  * collection of property paths with a constraint reference. In each list the first group holds the
  * entity's own relation paths with a null constraint, and the rest reuse property-set path
  * collections from PsetInfo. Fields are read by static initializers in the same class, which run
- * in textual order, so each field must stay below every field it reads.
+ * in textual order, so each field must stay below every field it reads. A spatial parent entry
+ * also reads the id sets of its direct subtype entries. These reads must only go from parent to
+ * subtype, because a cycle between two entries could read a set that is still null.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +17,21 @@
 {
 	public static partial class ObjectInfo
 	{
+		/// <summary>
+		/// Builds the id set of an entry that has subtypes: its own id first, then every id covered
+		/// by the given subtype sets, in order. Only direct subtypes need to be passed, as their
+		/// sets already hold the deeper ones. The result is always a new set.
+		/// </summary>
+		private static HashSet<ObjectId> SelfAndSubtypes(ObjectId self, params HashSet<ObjectId>[] subtypes)
+		{
+			var ids = new HashSet<ObjectId> { self };
+			foreach (var subtype in subtypes)
+			{
+				ids.UnionWith(subtype);
+			}
+			return ids;
+		}
+
 		#region IfcObjectDefinition
 		// IfcVehicleType
 		private static class IfcVehicleTypeInfo
@@ -103,19 +120,16 @@
 		private static class IfcSpatialElementTypeInfo
 		{
 			/// <summary>
-			/// Covers the spatial element type and every other type in this region: itself,
-			/// IfcSpatialStructureElementType, IfcSpaceType and IfcSpatialZoneType. Every entry in
-			/// this file includes its own id in its set. Here Info gets no property group list. It
-			/// passes the same IFC4 and IFC4X3_RC4 tag as both its second and third argument,
+			/// Covers the spatial element type and every other type in this region. Only the direct
+			/// subtypes are named; IfcSpaceType comes in through the structure element entry. Every
+			/// entry in this file includes its own id in its set. Here Info gets no property group
+			/// list. It passes the same IFC4 and IFC4X3_RC4 tag as both its second and third argument,
 			/// whereas the entries with groups pass default as the third.
 			/// </summary>
-			private static readonly HashSet<ObjectId> _descendants = new HashSet<ObjectId>
-			{
-					new ObjectId(IfcObjectDefinitionEnum.IfcSpatialElementType),
-					new ObjectId(IfcObjectDefinitionEnum.IfcSpatialStructureElementType),
-					new ObjectId(IfcObjectDefinitionEnum.IfcSpaceType),
-					new ObjectId(IfcObjectDefinitionEnum.IfcSpatialZoneType),
-			};
+			private static readonly HashSet<ObjectId> _descendants = SelfAndSubtypes(
+				new ObjectId(IfcObjectDefinitionEnum.IfcSpatialElementType),
+				IfcSpatialStructureElementTypeInfo.Descendants,
+				IfcSpatialZoneTypeInfo.Descendants);
 
 			/// <summary> Information of an object or type</summary>
 			public static readonly DeclarationTable.ObjectDefInfo Info = new DeclarationTable.ObjectDefInfo(_descendants, new IfcVersionTag(IfcVersion.IFC4, IfcVersion.IFC4X3_RC4), new IfcVersionTag(IfcVersion.IFC4, IfcVersion.IFC4X3_RC4));
@@ -126,19 +140,18 @@
 		{
 			/// <summary>
 			/// Holds the spatial structure element type and IfcSpaceType, but not
-			/// IfcSpatialZoneType, which appears only in the set above. These sets are written out
-			/// by hand, so a new spatial type must be added to each set that should contain it. The
+			/// IfcSpatialZoneType, which is a subtype of the entry above only. A new structure
+			/// element subtype gets its own entry and is named here; the entry above reads this set
+			/// and follows. Version tags are not derived and stay written out per entry. The
 			/// version tag adds IFC2X3_TC1 to the IFC4 and IFC4X3_RC4 of the entry above, and, as
 			/// there, the same tag is passed twice with no groups.
 			/// </summary>
-			private static readonly HashSet<ObjectId> _descendants = new HashSet<ObjectId>
-			{
-					new ObjectId(IfcObjectDefinitionEnum.IfcSpatialStructureElementType),
-					new ObjectId(IfcObjectDefinitionEnum.IfcSpaceType),
-			};
-
-			/// <summary> Information of an object or type</summary>
-			public static readonly DeclarationTable.ObjectDefInfo Info = new DeclarationTable.ObjectDefInfo(_descendants, new IfcVersionTag(IfcVersion.IFC2X3_TC1, IfcVersion.IFC4, IfcVersion.IFC4X3_RC4), new IfcVersionTag(IfcVersion.IFC2X3_TC1, IfcVersion.IFC4, IfcVersion.IFC4X3_RC4));
+			public static readonly HashSet<ObjectId> Descendants = SelfAndSubtypes(
+				new ObjectId(IfcObjectDefinitionEnum.IfcSpatialStructureElementType),
+				IfcSpaceTypeInfo.Descendants);
+
+			/// <summary> Information of an object or type</summary>
+			public static readonly DeclarationTable.ObjectDefInfo Info = new DeclarationTable.ObjectDefInfo(Descendants, new IfcVersionTag(IfcVersion.IFC2X3_TC1, IfcVersion.IFC4, IfcVersion.IFC4X3_RC4), new IfcVersionTag(IfcVersion.IFC2X3_TC1, IfcVersion.IFC4, IfcVersion.IFC4X3_RC4));
 		}
 
 		// IfcSpaceType
@@ -208,15 +221,15 @@
 			/// <summary>
 			/// Only IfcSpaceType itself. The version tag of Info spans IFC2X3_TC1, IFC4 and
 			/// IFC4X3_RC4, matching the structure element entry. The zone type below is tagged for
-			/// IFC4 and IFC4X3_RC4 only.
-			/// </summary>
-			private static readonly HashSet<ObjectId> _descendants = new HashSet<ObjectId>
+			/// IFC4 and IFC4X3_RC4 only. The structure element entry reads this set to build its own.
+			/// </summary>
+			public static readonly HashSet<ObjectId> Descendants = new HashSet<ObjectId>
 			{
 					new ObjectId(IfcObjectDefinitionEnum.IfcSpaceType),
 			};
 
 			/// <summary> Information of an object or type</summary>
-			public static readonly DeclarationTable.ObjectDefInfo Info = new DeclarationTable.ObjectDefInfo(_descendants, new IfcVersionTag(IfcVersion.IFC2X3_TC1, IfcVersion.IFC4, IfcVersion.IFC4X3_RC4), default, _groups);
+			public static readonly DeclarationTable.ObjectDefInfo Info = new DeclarationTable.ObjectDefInfo(Descendants, new IfcVersionTag(IfcVersion.IFC2X3_TC1, IfcVersion.IFC4, IfcVersion.IFC4X3_RC4), default, _groups);
 		}
 
 		// IfcSpatialZoneType
@@ -275,17 +288,17 @@
 			});
 
 			/// <summary>
-			/// Only IfcSpatialZoneType itself. It is also listed in the spatial element type's set
-			/// but not in the structure element type's. Info is the last initializer and reads both
-			/// this set and _groups.
-			/// </summary>
-			private static readonly HashSet<ObjectId> _descendants = new HashSet<ObjectId>
+			/// Only IfcSpatialZoneType itself. The spatial element entry reads this set to build its
+			/// own, but the structure element entry does not. Info is the last initializer and reads
+			/// both this set and _groups.
+			/// </summary>
+			public static readonly HashSet<ObjectId> Descendants = new HashSet<ObjectId>
 			{
 					new ObjectId(IfcObjectDefinitionEnum.IfcSpatialZoneType),
 			};
 
 			/// <summary> Information of an object or type</summary>
-			public static readonly DeclarationTable.ObjectDefInfo Info = new DeclarationTable.ObjectDefInfo(_descendants, new IfcVersionTag(IfcVersion.IFC4, IfcVersion.IFC4X3_RC4), default, _groups);
+			public static readonly DeclarationTable.ObjectDefInfo Info = new DeclarationTable.ObjectDefInfo(Descendants, new IfcVersionTag(IfcVersion.IFC4, IfcVersion.IFC4X3_RC4), default, _groups);
 		}
 		#endregion
 	}
